A bass shaker file that holds only some of the four left and right frequency bounds is skipped by the 4.4.4300.0 conversion altogether, so a channel without bounds never receives the band the user had configured. Such files should be completed. A channel with both bounds keeps them, and a channel with neither takes the old band. A channel with one bound keeps that one, rounded and limited like the old values, and gets a usable partner from the old band. The shared band should be repaired as for an old file. Files with all four bounds, and purely old files, must convert as they do today.

The conversion treats the left and right keys as a single yes-or-no question. HasChannelSpecificBands joins four property checks with "or", so one key out of four is enough for the answer to be yes, and the header comment says that Convert then returns early. That is right for a file fully in the new layout, and right for a file with none of the keys. It is wrong for everything in between, where one stray key stops the old band from reaching any channel.

Take a BassShaker object with LeftMinFrequency 30, LeftMaxFrequency 50, MinFrequency 40 and MaxFrequency 80, and no right keys. Today the first check succeeds, Convert leaves, and none of the six assignments runs. The right channel stays at whatever the options object already holds, probably the class default, although the file plainly says 40 to 80. What I want is the right channel at 40 to 80 and the left channel untouched.

So the decision has to be made per channel, with three outcomes. Both bounds present means the channel is already split and I should not write to it. Neither present means it is still on the old layout and takes the normalized legacy band, exactly as both channels do now. One present means the user or some tool has stated half a band, and the other half has to come from somewhere sensible, for which the legacy band is the only candidate that reflects earlier settings.

The one-bound case needs care, because simply pairing the stated bound with the legacy one can give a reversed band. The obvious shortcut is the rule NormalizeLegacyBand documents, swapping reversed bounds so that 80 and 40 become 40 to 80. That suits two values of equal standing, but here one is explicit and the other is borrowed. With LeftMinFrequency 90 and a legacy band of 40 to 80, swapping gives 80 to 90, which turns the stated minimum into a maximum. I prefer to hold the stated bound and move the borrowed one just far enough, giving 90 to 91. On the other side, RightMaxFrequency 30 with the same legacy band gives 29 to 30.

The limits of the range interact with that. A stated minimum of 200 leaves no room above it, so I cap a lone minimum at 199 and the maximum becomes 200. A lone maximum of 20 is raised to 21 and the minimum becomes 20. This matches how the legacy code treats 200 and 200, which becomes 199 to 200. The width of 1 appears as a bare literal three times in the narrow-band branch, and the new logic needs the same number, so I give it a name beside the two frequency limits and use it in both places. The branch keeps its results.

For reading the stated bound I reuse NormalizeFrequency rather than take the raw number. That means a lone bound is rounded and clamped: 62.4 becomes 62, and 250 becomes 200 before the cap makes it 199. Since the partner is computed from it, an unchecked value would let the pair leave the range. The fallback I pass is the matching legacy bound, so a key that is present but holds a string or null resolves to the legacy band. Its comment currently says the fallback is 35 or 65, which stops being the whole truth, so it has to speak of the given fallback instead.

The "leave this channel alone" outcome I express as a null result. The alternative is to read the current left and right values from Options and write them back, but that adds a round trip for nothing and ties the helper to the in-memory object. With a nullable pair, Convert only assigns when there is something to assign, and a channel with two bounds in the file is never rounded, clamped or reordered by this code. Two such bounds that are reversed therefore stay reversed, which is also what happens to them now.

The early exit still has a job. If all four bounds are present, Convert must not touch the shared band either, so HasChannelSpecificBands stays and its checks are joined with "and". For a partly split file the shared band is now written from the normalized legacy values, just as for an old file. That is a visible difference: a reversed shared pair of 80 and 40 in such a file comes out as 40 and 80. I think leaving it raw while deriving the channels from the repaired version would be the more surprising choice.

One thing remains to be checked outside this class. If the program ever saves only values that differ from their defaults, a current file could look partly split. The base constructor receives the version 4.4.4300.0, so the conversion is probably applied only to files older than that, and then the question does not arise. The options class constructs this converter with itself as the only argument, and that constructor stays as it is.

Purely old files follow the same route as before. Neither channel has a key, the helper hands back the legacy band for each, and all six properties receive the same values as today. An object with none of the frequency keys still ends at 35 to 65 everywhere.

Tests should pin the boundary between the cases. I want one with all four bounds where nothing moves, including the shared band, and one old file giving 40 to 80 on both channels. Then the left-only file with the right channel at 40 to 80, the lone minimum of 90 giving 90 to 91, and the lone maximum of 30 giving 29 to 30. The edges 200 and 20 deserve a case each, as does a lone key holding a string, which should end at the legacy band.

@@ -1,9 +1,10 @@
 /*
  * Splits a legacy single bass shaker frequency band into per-channel bands for 4.4.4300.0. Convert
- * returns early when the JSON has no BassShaker object or already holds any left or right
- * frequency key, so files already in the new layout keep their values. Otherwise
+ * returns early when the JSON has no BassShaker object or already holds all four left and right
+ * frequency keys, so files already in the new layout keep their values. Otherwise
  * NormalizeLegacyBand reads and repairs the old minimum and maximum, and the result is copied to
- * both channels and to the shared band.
+ * the shared band. ResolveChannelBand then decides for each channel whether it keeps its own
+ * bounds, takes the legacy band, or has its single bound completed from the legacy band.
  */
 using System;
 
@@ -15,12 +16,13 @@
 {
     /// <summary>
     /// Converts options from versions that used a single symmetric BassShaker band
-    /// so both channels start from the previously configured range.
+    /// so each channel without bounds of its own starts from the previously configured range.
     /// </summary>
     public class EliteG19sOptionsConverter443000 : EliteG19sOptionsConverter
     {
         private const float MinimumFrequencyHz = 20f;
         private const float MaximumFrequencyHz = 200f;
+        private const float MinimumBandwidthHz = 1f;
 
         public EliteG19sOptionsConverter443000(EliteG19sOptions options)
         : base(options, new Version(4, 4, 4300, 0))
@@ -39,10 +41,18 @@
             Options.BassShaker ??= new BassShakerOptions();
 
             var (minimum, maximum) = NormalizeLegacyBand(bassShakerJson);
-            Options.BassShaker.LeftMinFrequency = minimum;
-            Options.BassShaker.LeftMaxFrequency = maximum;
-            Options.BassShaker.RightMinFrequency = minimum;
-            Options.BassShaker.RightMaxFrequency = maximum;
+            if (ResolveChannelBand(bassShakerJson, "LeftMinFrequency", "LeftMaxFrequency", (minimum, maximum)) is { } leftBand)
+            {
+                Options.BassShaker.LeftMinFrequency = leftBand.Minimum;
+                Options.BassShaker.LeftMaxFrequency = leftBand.Maximum;
+            }
+
+            if (ResolveChannelBand(bassShakerJson, "RightMinFrequency", "RightMaxFrequency", (minimum, maximum)) is { } rightBand)
+            {
+                Options.BassShaker.RightMinFrequency = rightBand.Minimum;
+                Options.BassShaker.RightMaxFrequency = rightBand.Maximum;
+            }
+
             Options.BassShaker.MinFrequency = minimum;
             Options.BassShaker.MaxFrequency = maximum;
         }
@@ -50,9 +60,45 @@
         private static bool HasChannelSpecificBands(JObject bassShakerJson)
         {
             return bassShakerJson.Property("LeftMinFrequency") is not null
-            || bassShakerJson.Property("LeftMaxFrequency") is not null
-            || bassShakerJson.Property("RightMinFrequency") is not null
-            || bassShakerJson.Property("RightMaxFrequency") is not null;
+            && bassShakerJson.Property("LeftMaxFrequency") is not null
+            && bassShakerJson.Property("RightMinFrequency") is not null
+            && bassShakerJson.Property("RightMaxFrequency") is not null;
+        }
+
+        /// <summary>
+        /// Returns null for a channel with both bounds in the file, so it keeps its values, and the
+        /// legacy band for a channel with neither. A single bound is kept and the other one comes
+        /// from the legacy band, moved where needed to stay 1 Hz away: a minimum of 90 with a
+        /// legacy band of 40 to 80 gives 90 to 91.
+        /// </summary>
+        private static (float Minimum, float Maximum)? ResolveChannelBand(
+            JObject bassShakerJson,
+            string minimumKey,
+            string maximumKey,
+            (float Minimum, float Maximum) legacyBand)
+        {
+            bool hasMinimum = bassShakerJson.Property(minimumKey) is not null;
+            bool hasMaximum = bassShakerJson.Property(maximumKey) is not null;
+            if (hasMinimum && hasMaximum)
+            {
+                return null;
+            }
+
+            if (hasMinimum)
+            {
+                float stated = NormalizeFrequency(bassShakerJson[minimumKey], legacyBand.Minimum);
+                float minimum = Math.Min(stated, MaximumFrequencyHz - MinimumBandwidthHz);
+                return (minimum, Math.Max(legacyBand.Maximum, minimum + MinimumBandwidthHz));
+            }
+
+            if (hasMaximum)
+            {
+                float stated = NormalizeFrequency(bassShakerJson[maximumKey], legacyBand.Maximum);
+                float maximum = Math.Max(stated, MinimumFrequencyHz + MinimumBandwidthHz);
+                return (Math.Min(legacyBand.Minimum, maximum - MinimumBandwidthHz), maximum);
+            }
+
+            return legacyBand;
         }
 
         /// <summary>
@@ -71,15 +117,15 @@
                 minimum = previousMaximum;
             }
 
-            if (maximum - minimum < 1f)
+            if (maximum - minimum < MinimumBandwidthHz)
             {
                 if (maximum < MaximumFrequencyHz)
                 {
-                    maximum = minimum + 1f;
+                    maximum = minimum + MinimumBandwidthHz;
                 }
                 else
                 {
-                    minimum = maximum - 1f;
+                    minimum = maximum - MinimumBandwidthHz;
                 }
             }
 
@@ -88,7 +134,7 @@
 
         /// <summary>
         /// Only integer or float tokens are read; a missing, string or non-finite value falls back
-        /// to 35 or 65. The value is rounded half away from zero and then clamped to 20..200, so
+        /// to the given fallback. The value is rounded half away from zero and then clamped to 20..200, so
         /// 12.5 becomes 13 and then 20.
         /// </summary>
         private static float NormalizeFrequency(JToken? token, float fallback)
